The rule for getting a row's NameList ready before it is filled is written out twice in RandAllianceNameTable: once where a row is read from the binary stream and once where it is built from converted data. The copies have to be kept in step by hand, and they bury the simple part, which is copying names in order. Please have that rule live in one place and make both fill paths short and alike. This is a tidy-up only: the loaded names, their order, the row ids, the stream layout and the existing public members must stay as they are.

Deserialize reads the id, then a count, and then has to settle what state NameList is in before it adds anything. If the property is null it creates a List with the count as capacity; otherwise it clears the list already there. Converter has the same decision spelled out again, with randAllianceNameTable in place of this and names.Count in place of count. The two blocks are eight lines each and differ only in the receiver and the capacity expression.

The cost is in maintenance rather than in wrong results. Anyone who alters how a row prepares its list, for instance to always start with a new one, has to find both copies, and missing one would make rows from the stream behave differently from converted rows. The blocks also take up more room than the loops that follow them, although those loops do the real work.

I want a private instance method that takes a capacity and leaves NameList empty and ready to fill. It belongs on the instance because the property has a private setter and the decision is about that object's own state. Deserialize calls it on itself with the count it has just read, and Converter calls it on the row it is filling with names.Count. The body keeps the same test and the same two branches, so the move is mechanical.

A tempting alternative is to drop the test in Converter and assign a new list directly, since the row there is probably always a fresh object and the clearing branch probably never runs. That would be shorter still, but it leaves two statements of how a list gets sized and created, which is the split I want to remove. Always creating a new list in both paths would be simpler again, yet it changes something real: today Deserialize on a row that already has a list keeps that same List object, so code holding a reference to it sees the new contents. I keep that, and say so in the comment on the method.

Take a row whose NameList is null and a stream count of 2. The present lines create a list with capacity 2 and then add two strings; the new lines do the same through the shared method. Now take a row already holding "A" and "B", read again with a count of 1 and the string "C". Today the existing list is cleared and ends up holding just "C", and with the new lines it is still the same list object holding just "C". For a converted row with three names, the capacity passed is 3 and the names go in by index, as before.

The odd inputs hold too. A count of zero gives an empty list, not null, on either path. A negative count with no list still makes the List constructor throw, and with an existing list it still only clears it, because the capacity is used only when creating. In Converter, names.Count is still evaluated in Converter itself, before the call, so a null names fails at the same point as now.

While I am in Deserialize I also fold the item local into the Add call. It is used once, and without it both loops have the same shape: prepare the list, then add one value per step. ReadString still runs once per iteration and in the same order, so the stream is consumed exactly as before. The cast to string in Converter's loop stays where it is.

No caller needs to change. Parser and Converter are registered as delegates for rand_alliance_name and keep their signatures, and the random name code goes on indexing NameList directly. A test should pin down three things: reading into a row with no list, reading a shorter set into a row that already has one while checking that the List reference is unchanged, and converting a small set of name lists with order and ids compared.

@@ -43,18 +43,26 @@
 	{
 		this.id = TableBase.ReadInteger(stream);
 		int count = TableBase.ReadVariant(stream);
+		this.ResetNameList(count);
+		for (int i = 0; i < count; i++)
+		{
+			this.NameList.Add(TableBase.ReadString(stream));
+		}
+	}
+
+	/// <summary>
+	/// Leaves NameList empty and ready to be filled. A list that already exists is kept and
+	/// cleared, so capacity only matters when a new list has to be created.
+	/// </summary>
+	private void ResetNameList(int capacity)
+	{
 		if (this.NameList == null)
 		{
-			this.NameList = new List<string>(count);
+			this.NameList = new List<string>(capacity);
 		}
 		else
 		{
 			this.NameList.Clear();
-		}
-		for (int i = 0; i < count; i++)
-		{
-			string item = TableBase.ReadString(stream);
-			this.NameList.Add(item);
 		}
 	}
 
@@ -88,14 +96,7 @@
 				// The id is the position in the source list, so a row that fails is logged and
 				// left out, leaving a gap in the ids.
 				randAllianceNameTable.id = i;
-				if (randAllianceNameTable.NameList == null)
-				{
-					randAllianceNameTable.NameList = new List<string>(names.Count);
-				}
-				else
-				{
-					randAllianceNameTable.NameList.Clear();
-				}
+				randAllianceNameTable.ResetNameList(names.Count);
 				for (int j = 0; j < names.Count; j++)
 				{
 					randAllianceNameTable.NameList.Add((string)names[j]);
